Storing a blob does more disk work than it needs to. Every save probes three folder levels even when the whole path already exists, and saving a null value creates folders just to find there is no file to remove. All of it happens while the lock is held. Cut that overhead. Paths and stored files must stay as they are; a null save should no longer leave empty folders behind.

SaveBlob calls GetBlobFolder with create set to true before it looks at the data. With that flag, GetBlobFolder tests the files root, then the first level, then the second, each with its own Directory.Exists and, if needed, its own CreateDirectory. Once a store has filled up, nearly every save probably lands in folders that already exist, so those three probes find nothing to do. They also run inside the lock on SyncLock, so other blob work on the same instance waits for them.

The three checks are redundant because the levels are nested. If the second-level folder exists, its parents exist too, and Directory.CreateDirectory makes every missing folder along a path in one call. I can therefore build the full folder path first and test only the deepest level. I considered remembering which folders have been made, but that memory would go stale if someone cleared the data folder while the process runs, and a single probe is cheap enough. I keep the probe in front of CreateDirectory so that the usual case stays a plain existence test.

The null case is a separate waste. A null value only removes a stored file, and that removal is already guarded by File.Exists, which returns false without throwing when a folder on the path is missing. Nothing there needs the folders, so I pass data != null as the create flag. The one visible difference is that a null save for an id whose folders were never made no longer leaves empty ones behind. I doubt anything relies on those, since a save that carries data still makes them itself.

Take the id whose path ends in files\4e\5f\0a1b2c3d6789-abcd-ef0123456789.Photo.dat. Saving bytes when 5f already exists costs three Directory.Exists calls today and one afterwards. If files exists but 4e does not, today's code makes three probes and two CreateDirectory calls; the new code makes one of each and ends with the same folders. Saving null in that second state currently creates 4e and 5f and then finds no file, whereas the new code goes straight to File.Exists and creates nothing. The returned path is the same in all of these, because the Combine calls keep their order.

Tests should pin down the folder states: a save with data into an entirely missing tree, into one where only files exists, and into a complete one, each leaving the file at the expected path. A null save should delete an existing file, and on a missing tree it should neither throw nor create a folder. An empty array is not null, so it must still create the folders. Calling GetBlobFolder with create false must still touch nothing on disk.

@@ -306,11 +306,13 @@
             lock (SyncLock)
             {
                 // The path is the id's blob base path plus the attribute name, e.g.
-                // ...\files\4e\5f\0a1b2c3d6789-abcd-ef0123456789.Photo.dat; create is true, so
-                // missing folders are made first.
-                string file = string.Format("{0}.{1}.dat", GetBlobFolder(id, true), attribute.Name);
+                // ...\files\4e\5f\0a1b2c3d6789-abcd-ef0123456789.Photo.dat; create is true only
+                // when there is data to write, so a null save makes no folders.
+                bool create = data != null;
+                string file = string.Format("{0}.{1}.dat", GetBlobFolder(id, create), attribute.Name);
 
                 // A null value removes any stored file instead of writing an empty one.
+                // File.Exists is also false when a folder on the path is missing.
                 if (data == null)
                 {
                     if (File.Exists(file))
@@ -394,18 +396,12 @@
             root = System.IO.Path.Combine(root, "data");
             root = System.IO.Path.Combine(root, "files");
 
-            // Each level is created only when create is true; CreateDirectory also makes the data
-            // folder if it is missing.
-            if (create && !System.IO.Directory.Exists(root))
-                System.IO.Directory.CreateDirectory(root);
-
             root = System.IO.Path.Combine(root, slevel1);
-
-            if (create && !System.IO.Directory.Exists(root))
-                System.IO.Directory.CreateDirectory(root);
-
             root = System.IO.Path.Combine(root, slevel2);
 
+            // Folders are created only when create is true. Testing the deepest level is enough:
+            // it cannot exist without its parents, and CreateDirectory makes every missing level
+            // of the path, the data folder included.
             if (create && !System.IO.Directory.Exists(root))
                 System.IO.Directory.CreateDirectory(root);
 
